The connector debug panel misleads when a hive is in turbo. Its speed row shows the base matter speed, although the tick works with a much higher cap. It also has no rows for the connector's own builder, so a stalled connector is hard to diagnose. The panel should show the cap in force, marked as turbo, and that builder's state, matter and energy against their maximums. Simulation results must not change.

The cap on matter moved per tick is worked out inline in `LogicTick`: `num14` is `matterSpeed * 30` while `hive.turboTicks` is positive, and plain `matterSpeed` otherwise. `DebugGUI` knows nothing of that rule. Its Speed row prints `matterSpeed.ToString()` whatever the hive is doing, so during turbo the panel and the simulation disagree by a factor of 30. After that row the method goes straight on to the check on `num` and `num2`, with nothing about the builder the connector itself belongs to. That builder's state decides whether matter moves at all, so its absence is the bigger gap when a connector sits idle.

I could repeat the turbo expression in the panel, but then the factor 30 would live in two places and the display could drift from the tick the first time someone tunes it. A small private method that takes the hive and returns the cap gives both callers one rule. `LogicTick` assigns its result to `num14`, and the comparison with `num15` that follows stays as it is. I leave the `matterSpeed` field alone, because the hive system assigns it 1200 or 240 when it sets a connector up, and the turbo factor is a passing condition, not part of that setting.

Take a connector with `matterSpeed` 1200 and `turboTicks` at 5, where B has room for 50000 and A has a surplus of 40000. The tick caps the move at 36000, yet the Speed row reads 1200 today. With the change the tick still arrives at 36000 and the row reads "36000 (turbo)". With `turboTicks` at 0 the cap is 1200 and the row reads 1200, exactly as it does now, so the text differs only while turbo is running.

For the connector's own builder I read `hive.builders.buffer[builderId]` and add three rows, State, Matter and Energy, directly after Speed. Matter and energy are shown next to their maximums, because a bare amount does not tell whether the builder is still filling. A builder holding 60 of 100 matter reads "60 / 100". Energy goes through `EnemyBuilderComponent.EnergyString` on both sides of the slash so the units match. The local is called `reference3`, since C# refuses an outer local that shares its name with one declared in a nested block, and the conditional blocks further down probably use the shorter names. I add no check on `builderId`: the hive system fills it from the enemy's builder at creation, so a connector on display should have a valid one.

A test should pin the cap at both sides of the turbo boundary: with 240 as the base speed, a `turboTicks` of 1 allows 7200 and a `turboTicks` of 0 allows 240, given ample surplus in A and room in B. The panel itself is best checked by eye, once with turbo running and once without, confirming that the own-builder rows appear in both cases and that opening the panel writes nothing to the builder.

@@ -159,7 +159,7 @@
 			{
 				int num12 = reference3.maxMatter - reference3.matter;
 				int num13 = reference2.matter - reference2.minMatter;
-				int num14 = ((hive.turboTicks > 0) ? (matterSpeed * 30) : matterSpeed);
+				int num14 = GetCurrentMatterSpeed(hive);
 				int num15 = ((num13 < num12) ? num13 : num12);
 				num15 = ((num15 < num14) ? num15 : num14);
 				if (num15 > 0)
@@ -213,6 +213,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Per-tick matter cap in force right now, with the turbo factor applied while the hive has
+	/// turbo ticks left.
+	/// </summary>
+	private int GetCurrentMatterSpeed(EnemyDFHiveSystem hive)
+	{
+		return (hive.turboTicks > 0) ? (matterSpeed * 30) : matterSpeed;
+	}
+
 	public void DebugGUI(EnemyDFHiveSystem hive)
 	{
 		GUILayout.Space(6f);
@@ -237,7 +246,22 @@
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("Speed", GUILayout.Width(85f));
-		GUILayout.Label(matterSpeed.ToString());
+		int num5 = GetCurrentMatterSpeed(hive);
+		GUILayout.Label((hive.turboTicks > 0) ? $"{num5} (turbo)" : num5.ToString());
+		GUILayout.EndHorizontal();
+		// The connector's own builder: matter moves from A to B only while its state is 3 or more.
+		ref EnemyBuilderComponent reference3 = ref hive.builders.buffer[builderId];
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("State", GUILayout.Width(85f));
+		GUILayout.Label(reference3.state.ToString());
+		GUILayout.EndHorizontal();
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Matter", GUILayout.Width(85f));
+		GUILayout.Label($"{reference3.matter} / {reference3.maxMatter}");
+		GUILayout.EndHorizontal();
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Energy", GUILayout.Width(85f));
+		GUILayout.Label(EnemyBuilderComponent.EnergyString(reference3.energy) + " / " + EnemyBuilderComponent.EnergyString(reference3.maxEnergy));
 		GUILayout.EndHorizontal();
 		if (num > 0 && num2 == num)
 		{
